The item test sets its landmine by looking ahead on a copy of the save, but the look-ahead plays a different start from the real run. The copy waits twelve seconds, while the run clicks the health bag and waits eleven. The side is therefore chosen from zombie positions the run does not have at that moment, and nothing notices. Every test that aims should look ahead with exactly the start it then plays, and should fail plainly when the two disagree about zombies or view. The item test should settle on the twelve-second wait.

The comment at the top of the class sets the rule: a test that aims plays the same start on a copy of its save, because the run repeats itself. The comment over `Look` says it again: the real run repeats the commands. The item test breaks that rule. Its look-ahead is `Look(save, 16, 100, "seconds 12")`, while the run itself starts with "click btHealthBag" and "seconds 11" before it finds the zombies and turns.

Someone probably counted the click as a second. I doubt a click takes that long, but the argument does not depend on it. One run clicks a button and the other does not, and the waits differ by a second, so the two starts are not the same start. Any claim that the zombies stand in the same places has lost its basis.

The distance filter shows how this can go wrong. Suppose a zombie stands at (10, 0, 12) on the copy after twelve seconds. Its distance from the origin is about 15.6, which is not greater than 16, so `Look` discards it and takes the next one, perhaps on another side. In the real run, roughly a second earlier, the same zombie might be at (10.6, 0, 12.8), about 16.6 away. It would have been the nearest candidate there. The mine then goes down on a side chosen from a moment the run has not reached.

With the new lines both runs get the same array: "click btHealthBag", "seconds 12", then the two finds. If the zombie is at (10, 0, 12) on the copy it is there in the real run as well, so it is left out for both, and the one picked instead is also in the same place for both. The side then follows from positions the run really has.

Correcting that one literal would be the smallest fix, but the cause is that every aiming test types its start twice, once for `Look` and once for `Mission`. The gun, rocket and laser tests happen to agree, both sides saying "seconds 40", yet nothing keeps them agreeing. I would rather state the start once, so I put the copy, the look-ahead, the turn and the real run into one helper, `Aimed`, which takes the start as an array and builds both runs from it.

Sharing the start removes the typing mistake but not the other way the assumption can fail: the game itself could stop repeating, for instance if something drew random numbers from an unseeded source. Today that would surface as a kill count of "0", which says nothing about aiming. The real runs already print the zombies and the camera through the two finds, but no test reads the zombie lines. So `Aimed` compares them with what the copy printed and fails at that point, naming the place that differs.

For the comparison I take only the matched text: each zombie with its position, and the camera with its position and facing. Whole transcripts cannot be compared, since the real run goes on after the turn. The gun test, for example, asks for the camera again later. `Aimed` therefore takes as many entries from the real run as the copy has. An extra zombie still shows up, because it pushes the camera out of its slot and the sequences differ; a missing zombie shifts the camera the other way and fails too.

`Look` now reads a transcript instead of playing a run. That suits the gun test, which needs the zombie's yaw to check that the view ended up facing it. It can read the yaw from the transcript of the real run, whose opening places are by then known to match the copy. The camera facing comes from the first match, so the later camera find does not disturb it, and the nearest-zombie selection stays as it is.

For the item test I have to choose between eleven and twelve seconds. The bounds of 16 and 100 metres are applied today to a look after twelve, so that is the moment at which a zombie in range is already relied on. An eleven-second look might come too early for that. I keep twelve and let the real run wait a second longer. The mine is set about a second later than today, with the nearest zombie in range still at least 16 metres out, and the forty seconds that follow are untouched.

That leaves the health bag click in the look-ahead as well as in the run. An undamaged car takes no bag, as the test's own comment says, so the click should not change the fight. Even so it belongs in the copy's commands, because the time it uses moves everything after it. The item assertions keep their values, since each count is still compared with the starting five or with the screen just before.

A test should pin down what the comparison rests on. I add one that plays a twelve-second start twice on copies of one save and expects identical places, including at least one zombie, and then plays an eleven-second start and expects different ones. The last part matters most: it shows that a mismatch of a single second, the size of the slip in the waits here, is visible in what the finds print, so the check inside `Aimed` is not an empty one.

Each run there needs a fresh copy, because a run may write to its save and the next one would then begin from something else. `Aimed` needs the same step, so a small `Copy` helper serves both. The cost is three more short runs of the mission; the aiming tests still play one look-ahead and one real run for each aim. The class comment gains the missing condition, that the commands must be the same too, and says where this is checked.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The gunner mission (scenes 4-7) and endless gunner, played from the menu with typed commands.
 /// Where the zombies come from is random; a test that aims first plays the same start on a copy of
-/// its save to see where they are (the run repeats itself with the same save and seed).
+/// its save to see where they are (the run repeats itself with the same save, seed and commands;
+/// Aimed plays both and checks that it did).
 /// </summary>
 public class GunnerTests
 {
@@ -31,13 +32,39 @@
 		return GameRun.Play(save, ToPrepare.Concat(new[] { "click btPlay", "seconds 1" }).Concat(commands).ToArray());
 	}
 
-	// The yaw from the car to the nearest zombie between minDistance and maxDistance metres away, and
-	// the view's yaw, after the given commands (on a copy of the save; the real run repeats them).
-	static float[] Look(string save, float minDistance, float maxDistance, params string[] commands)
+	static string Copy(string save)
 	{
 		string copy = GameRun.NewSave();
 		File.Copy(save, copy);
-		string o = Mission(copy, commands.Concat(Finds).ToArray());
+		return copy;
+	}
+
+	// The fight of mission 1 with the given start, then the view turned to the nearest zombie between
+	// minDistance and maxDistance metres away (or to the side it is on), then the given commands.
+	// The start is played on a copy of the save first, to see where to turn. The aim is only right if
+	// the real run then has the zombies and the view in the same places, so that is checked.
+	static string Aimed(string save, string[] start, float minDistance, float maxDistance, bool toSide, params string[] commands)
+	{
+		string[] look = start.Concat(Finds).ToArray();
+		string ahead = Mission(Copy(save), look);
+		string turn = Turn(Look(ahead, minDistance, maxDistance), toSide);
+		string o = Mission(save, look.Append(turn).Concat(commands).ToArray());
+		string[] expected = Places(ahead);
+		// the commands after the turn may find more
+		Assert.Equal(expected, Places(o).Take(expected.Length));
+		return o;
+	}
+
+	// The zombies and the camera with their places, as Finds printed them, in order.
+	static string[] Places(string transcript)
+	{
+		return Regex.Matches(transcript, @"Zombie_L\d at \([^)]*\)|Main Camera at .* facing \([^)]*\)").Select(m => m.Value).ToArray();
+	}
+
+	// The yaw from the car to the nearest zombie between minDistance and maxDistance metres away, and
+	// the view's yaw, from the transcript of a run with Finds in it (the first camera found counts).
+	static float[] Look(string o, float minDistance, float maxDistance)
+	{
 		Vector2 nearest = Regex.Matches(o, @"Zombie_L\d at \(([-0-9.]+), [-0-9.]+, ([-0-9.]+)\)")
 			.Select(m => new Vector2(F(m.Groups[1].Value), F(m.Groups[2].Value)))
 			.Where(p => p.magnitude > minDistance && p.magnitude < maxDistance).OrderBy(p => p.magnitude).First();
@@ -89,11 +116,24 @@
 	}
 
 	[Fact]
+	public void TheSameStartPutsTheZombiesInTheSamePlacesAnotherStartDoesNot()
+	{
+		// what Aimed rests on: the run repeats itself, and one second's difference in the start shows
+		string save = Save();
+		string[] first = Places(Mission(Copy(save), new[] { "seconds 12" }.Concat(Finds).ToArray()));
+		string[] again = Places(Mission(Copy(save), new[] { "seconds 12" }.Concat(Finds).ToArray()));
+		string[] earlier = Places(Mission(Copy(save), new[] { "seconds 11" }.Concat(Finds).ToArray()));
+		Assert.Contains(first, p => p.StartsWith("Zombie_"));
+		Assert.Equal(first, again);
+		Assert.NotEqual(first, earlier);
+	}
+
+	[Fact]
 	public void TheViewTurnsByDragAndTheGunKillsEmptiesTheMagazineAndReloads()
 	{
-		string save = Save();
-		float[] look = Look(save, 0, 8, "seconds 40");
-		string o = Mission(save, "seconds 40", Finds[0], Finds[1], Turn(look), "seconds 1", "find Main Camera", "hold btFire 2", "screen", "click btReload", "seconds 3", "screen");
+		string o = Aimed(Save(), new[] { "seconds 40" }, 0, 8, false,
+			"seconds 1", "find Main Camera", "hold btFire 2", "screen", "click btReload", "seconds 3", "screen");
+		float[] look = Look(o, 0, 8);
 		float yaw = F(Regex.Matches(o, @"Main Camera at .* facing \([-0-9.]+, ([-0-9.]+),")[1].Groups[1].Value);
 		Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(yaw, look[0])), 0, 1);
 		string[] s = Screens(o);
@@ -119,16 +159,14 @@
 	[Fact]
 	public void TheGreatWeaponsFireTheirOwnAmmo()
 	{
-		string save = Save();
-		string[] s = Screens(Mission(save, "seconds 40", Finds[0], Finds[1], Turn(Look(save, 0, 8, "seconds 40")), "click btRocket",
+		string[] s = Screens(Aimed(Save(), new[] { "seconds 40" }, 0, 8, false, "click btRocket",
 			"click btFire", "seconds 1.5", "click btFire", "seconds 1.5", "click btFire", "seconds 1", "screen", "click btGun", "screen"));
 		Assert.NotEqual("0", Hud(s[0])[1]);
 		Assert.Equal(0.7f, Bar(s[0], "imgAmmoProgress"));
 		Assert.Equal(1f, Bar(s[1], "imgAmmoProgress"));
 
 		// the laser burns while the button is held, from a magazine of seconds
-		save = Save(rocketType: 3);
-		s = Screens(Mission(save, "seconds 40", Finds[0], Finds[1], Turn(Look(save, 0, 8, "seconds 40")), "click btRocket", "screen", "hold btFire 2", "screen"));
+		s = Screens(Aimed(Save(rocketType: 3), new[] { "seconds 40" }, 0, 8, false, "click btRocket", "screen", "hold btFire 2", "screen"));
 		Assert.Equal(1f, Bar(s[0], "imgAmmo2Progress"));
 		Assert.InRange(Bar(s[1], "imgAmmo2Progress"), 0.4f, 0.8f);
 		Assert.NotEqual("0", Hud(s[1])[1]);
@@ -140,8 +178,7 @@
 		// the mine is set on the way of the zombies coming in; zombies may drop items, so counts are
 		// compared with the screen just before
 		string save = Save();
-		float[] look = Look(save, 16, 100, "seconds 12");
-		string[] s = Screens(Mission(save, "click btHealthBag", "seconds 11", Finds[0], Finds[1], Turn(look, true), "screen", "click btLandmine", "screen",
+		string[] s = Screens(Aimed(save, new[] { "click btHealthBag", "seconds 12" }, 16, 100, true, "screen", "click btLandmine", "screen",
 			"seconds 40", "screen", "click btHealthBag", "screen", "click btHandGrenade", "screen", "click btPause", "click btQuit", "seconds 4"));
 		// an undamaged car takes no health bag
 		Assert.Equal(new[] { "x5", "x5", "x5" }, Hud(s[0]).Skip(2));
